The border colour converter spells out the same handling for every side by hand, both when it writes the colours as text and when it rebuilds the setting from edited sub-properties. A slip in one side's copy would be easy to miss. State each rule once, while keeping the text, the order of the colours and the behaviour on bad values exactly as they are.

Writing the text form names the four sides twice. One condition chains four calls to Utils.IsEmptyExpression, for Left, Right, Top and Bottom, and further down four pairs of Append calls put a separator and a converted colour after the default. The two lists agree today, but nothing ties them together. If they drifted, a side could be checked and never written, or written out of order, and the compiler would accept it. CreateInstance has the same trouble in another shape: five long casts that differ only in the key, so the one word that matters sits at the far end of each line.

For the text I want a single array, sides, holding Left, Right, Top and Bottom in that order. Both the emptiness test and the writing run over it, so the order is stated once in that branch. Array.TrueForAll comes with the System namespace, which the code already relies on for types such as Type and Attribute. I considered string.Join over the converted values, but ConvertTo returns object, and the object overload of Join can return an empty string when the first element is null on the .NET Framework. StringBuilder.Append simply adds nothing for null, so I keep the builder and loop over the sides.

Take a designer with Default Red, Left Blue and the other sides empty. At present the condition fails on Left, and the result is Red, a separator, Blue, then a separator and the nullable converter's text for Right, Top and Bottom in turn. With the array, TrueForAll is false because of Blue, and the loop makes the same calls in the same order. With all four sides empty, both forms return only the converted default, with no separator. The small difference is that all four side properties are read up front rather than as the condition reaches them, which should not matter for plain property reads.

For CreateInstance, a small private helper takes the dictionary and a name and does the cast. It has to stay a direct cast. An `as` would look tidier but would turn a wrong value into null, and the grid would then silently lose a colour. A null under "Left" gives null before and after, and a plain string "Red" under "Left" throws InvalidCastException before and after. The comment describing that rule belongs beside the cast, so it moves to the helper. The five keys and the argument order of the BorderColorDesigner constructor stay as they stand.

A test should pin the text for a designer with four distinct side colours, since that catches any swap of order, and the text when only Bottom is set, since that is the last side the emptiness test reaches. For CreateInstance, it should give each key a different expression and check where each lands, then cover a null entry and an entry of the wrong type.

@@ -88,26 +88,23 @@
                 var colorConverter = new ColorExpressionInfoConverter();
                 var nullableColorConverter = new NullableColorExpressionInfoConverter();
 
+                // The side colours, in the order the text form lists them after the default.
+                var sides = new[] { designer.Left, designer.Right, designer.Top, designer.Bottom };
+
                 // When no side override is set, only the default is written, so the text stays a
                 // single value and parses back through the single-value branch.
-                if (Utils.IsEmptyExpression(designer.Left) &&
-                    Utils.IsEmptyExpression(designer.Right) &&
-                    Utils.IsEmptyExpression(designer.Top) &&
-                    Utils.IsEmptyExpression(designer.Bottom))
+                if (Array.TrueForAll(sides, side => Utils.IsEmptyExpression(side)))
                 {
                     return colorConverter.ConvertTo(context, culture, designer.Default, typeof(string));
                 }
 
                 var sb = new StringBuilder(50);
                 sb.Append(colorConverter.ConvertTo(context, culture, designer.Default, typeof(string)));
-                sb.Append(sep);
-                sb.Append(nullableColorConverter.ConvertTo(context, culture, designer.Left, typeof(string)));
-                sb.Append(sep);
-                sb.Append(nullableColorConverter.ConvertTo(context, culture, designer.Right, typeof(string)));
-                sb.Append(sep);
-                sb.Append(nullableColorConverter.ConvertTo(context, culture, designer.Top, typeof(string)));
-                sb.Append(sep);
-                sb.Append(nullableColorConverter.ConvertTo(context, culture, designer.Bottom, typeof(string)));
+                foreach (var side in sides)
+                {
+                    sb.Append(sep);
+                    sb.Append(nullableColorConverter.ConvertTo(context, culture, side, typeof(string)));
+                }
 
                 return sb.ToString();
             }
@@ -125,13 +122,19 @@
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // Rebuilds the designer from the grid's edited sub-property values, keyed by name.
-            // Each entry is cast directly, so a null stays null but a value that is not an
+            return new BorderColorDesigner(
+                GetSlotExpression(propertyValues, "Default"),
+                GetSlotExpression(propertyValues, "Left"),
+                GetSlotExpression(propertyValues, "Right"),
+                GetSlotExpression(propertyValues, "Top"),
+                GetSlotExpression(propertyValues, "Bottom"));
+        }
+
+        private static GrapeCity.Enterprise.Data.Expressions.ExpressionInfo GetSlotExpression(IDictionary propertyValues, string name)
+        {
+            // The entry is cast directly, so a null stays null but a value that is not an
             // ExpressionInfo throws InvalidCastException.
-            return new BorderColorDesigner((GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Default"],
-                (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Left"],
-                (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Right"],
-                (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Top"],
-                (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues["Bottom"]);
+            return (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)propertyValues[name];
         }
     }
 }
